A trophy die marked as done animating while its bounce is still above the slot loses its grey placeholder but keeps hanging in mid-air. If the same die is dropped again, the old mark still applies and it falls with no placeholder. A done die should sit in its slot, and every new drop should show the placeholder again, so the row always reads correctly.

The drawing code consults isDoneAnimating in only one of the two places where it matters. The grey copy that marks the landing slot needs a negative posY, a non-zero fAlpha and a die that is not done. The coloured die checks only isActive and fAlpha, then always adds posY to the offset. The two can therefore disagree: the flag says the die has landed, the placeholder disappears accordingly, and the die is still painted wherever the bounce happens to be. SetBounce has a matching gap, because it starts a new fall without touching the flag.

Take an active, visible die with an offset Y of 100, a posY of -300 and isDoneAnimating true. Today the grey copy is skipped and the coloured die lands at Y -200, floating over an empty slot. With the flag respected in both places, the height counts as 0 and the coloured die is drawn at Y 100, still without a grey copy. Now take the same die dropped again, with posY at -800. Today it is drawn at Y -700 with nothing marking the slot. Afterwards SetBounce has cleared the flag, so a grey copy sits at Y 100 while the coloured die is drawn at Y -700.

I want one height to decide both questions, so I work it out once for an active, visible die: 0 when done, posY otherwise. The placeholder depends on that height being negative, and the coloured die is lifted by the same amount. Both draws already need a non-zero fAlpha, so they fit under a single check and cannot drift apart again. Simply adding another flag test to the coloured draw would also work, but it would leave the same rule written twice, which is how this mismatch arose. I also prefer not to force posY to 0 on the bounce object, since drawing should not alter animation state that the bounce owns.

Clearing the flag in SetBounce is a necessary half of this, not an extra. Once a done die is held at its slot, a leftover mark would hide a second fall completely instead of just dropping its placeholder. Callers will notice that isDoneAnimating reads false after SetBounce. The row controller builds these dice, and it still has to be checked that it never sets the flag first and expects it to survive the call. The class comment says posY is always added, so it needs the exception too.

Tests should pin the done die with a negative posY drawn once, at the plain offset, and the flag being false after SetBounce. They should also hold the neighbouring cases steady: a die that is not done with posY -300 still gets a grey copy and a lifted coloured one, a posY of 0 gives only the coloured die, and an active die with fAlpha 0 draws nothing.

@@ -3,7 +3,8 @@
  * above. The row controller creates one per column, sets isActive, calls SetBounce on the dice
  * that should fall, and then calls the update and draw methods every frame. Update advances the
  * inherited colour state and the bounce. Draw adds the bounce's posY, which is negative while the
- * die is above its slot, to the draw offset.
+ * die is above its slot, to the draw offset, unless isDoneAnimating marks the die as landed.
+ * SetBounce clears that mark so the die can fall again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,10 @@
 
         public void SetBounce()
         {
+            // A new fall is under way, so a mark left by an earlier one no longer applies. Draw
+            // would otherwise keep the die in its slot and hide the fall.
+            isDoneAnimating = false;
+
             // Starts 800 units above the slot. The fall and both bounces take one time unit in
             // total. Elasticity is passed as -1 so the bounce derives it from the count, and the
             // first segment is a pure fall from the top.
@@ -75,25 +80,28 @@
                     offset,
                     Color.Gray);
             }
-            else if (theBounce.posY < 0 && fAlpha != 0 && !isDoneAnimating)
+            else if (fAlpha != 0)
             {
-                // While an active die is still above its slot, still visible and not marked done,
-                // a grey copy also marks the slot it will land in.
+                // A die marked done rests in its slot, whatever height the bounce still holds.
+                float bounceOffset = isDoneAnimating ? 0f : theBounce.posY;
+
+                // While an active, visible die is still above its slot, a grey copy also marks
+                // the slot it will land in.
+                if (bounceOffset < 0)
+                {
+                    DrawTrophyDice(
+                        pointspritebatch,
+                        SpriteSheet,
+                        offset,
+                        Color.Gray);
+                }
+
+                // The die itself is drawn last, in its own colour and lifted by the same height,
+                // so a bouncing die draws over its grey placeholder.
                 DrawTrophyDice(
                     pointspritebatch,
                     SpriteSheet,
-                    offset,
-                    Color.Gray);
-            }
-
-            // Active, visible dice are also drawn in their own colour, lifted by posY, so a
-            // bouncing die draws over its grey placeholder.
-            if (isActive && fAlpha != 0)
-            {
-                DrawTrophyDice(
-                    pointspritebatch,
-                    SpriteSheet,
-                    offset + new Vector2(0, theBounce.posY));
+                    offset + new Vector2(0, bounceOffset));
             }
         }
     }
